An in-process class entry loses part of the manifest when it is read and written back. A child element the class does not recognise is logged, yet the entry still counts as good and the written element comes out without it. Unrecognised attributes are dropped the same way, though they do mark the entry bad. Repackaging should not silently strip content. Keep both as they were read and write them back, with child elements in their original place among the comments. Copies of an entry should carry them too. Logging and the bad-entry marking must stay as they are, and namespace declarations on the element itself need not be carried.

The reading code sorts each child node by its trimmed name. A comment goes into XmlCommentList. Anything else reaches the default branch, which logs an unknown element and does nothing more. The comment there says outright that such a child does not flag the entry. So the entry is accepted as good while part of what it contained is forgotten at that moment.

The writing side confirms the loss. CreateNode appends the known attributes, then loops over XmlCommentList, and the comment above that loop states that comments are the element's only children. Nothing that the default branch saw can reach the output. For a tool that takes a manifest in and writes one out, that is the worst combination: the result looks healthy and is missing something.

Attributes are slightly different. The default branch of the attribute switch sets IsBadEntry and logs the name and value, so a caller at least gets a signal. InProcessHandler builds each entry from its XML node and tests IsBadEntry straight afterwards. What it then does with a flagged entry still has to be checked, but if such an entry is ever written, the attribute is gone. I want the entry to hold on to it, so that keeping or dropping it is the caller's decision and not a side effect of parsing.

Take an element with a valid Id and three children: a comment "a", an element x:Extra with Mode="1", and a comment "b". Under the present lines XmlCommentList ends up with two items, x:Extra is logged, IsBadEntry is not set by it, and CreateNode writes the two comments side by side. With the change the entry also remembers x:Extra, and the output is "a", x:Extra, "b", with Mode="1" still on the element.

The order matters because a comment in a manifest usually describes the element after it. Writing all comments first and all kept elements afterwards would be simpler, but with two kept elements it would leave their comments stacked above both. I would rather store, with each kept element, how many comments had been collected before it. In the example that number is 1. On writing, before the comment at index c, every pending element whose number is at most c goes out. At index 0 nothing qualifies, so "a" is written; at index 1 x:Extra qualifies and precedes "b".

An alternative is one combined list of child nodes replacing XmlCommentList. I reject it because XmlCommentList is public with a public setter, and other code may fill or replace it. Counting positions leaves that property exactly as it is. It also copes if the list changes after reading: when comments are removed, the final pass writes whatever elements are still pending, so none can be lost to a stale number. The existing test for a null comment list stays too, and the elements are then written on their own.

For storage I take a deep copy of each node with CloneNode(true) at reading time. Keeping a reference to the live child would let later changes to the source document show up in the entry. The copy retains local name, prefix, namespace URI, attributes and nested content, which is all that writing needs. It does still belong to the source document, so it cannot simply be appended to the document being written. ImportNode on the target document solves that, and because it copies again, CreateNode can be called more than once on the same entry.

Namespaces need some thought. An imported element or attribute carries its own namespace URI, and the XML serializer declares a prefix in place when the surrounding scope does not have it. That makes the output well formed without further work. I considered adding the foreign namespaces to NameSpaceDefinitions, but the prefix a source manifest uses could already stand for a different URI there, and I would then need a renaming scheme. A local declaration in the output is harmless, so I leave that parameter out of the new code entirely.

Namespace declarations on the class element itself also arrive as attributes. One such as xmlns:x most likely falls into the default branch today and gets flagged. I keep that behaviour, since changing what counts as bad is a separate question, but I do not store the declaration. Carrying a default xmlns across could contradict the namespace under which the new element is created, and serialization would then fail. Since the serializer declares whatever the kept nodes use, nothing they need is lost by skipping it. Checking the attribute's name and prefix for xmlns is enough to recognise both forms.

Only child nodes of type Element are kept. Stray text directly inside the entry also reaches the default branch and is logged there, and it continues to be logged and not written. If the document preserves whitespace, indentation would arrive through the same branch, and storing it would scatter old formatting through the new file. Comments nested inside a kept element need no special care, as the deep copy includes them verbatim.

DeepClone has to follow, otherwise the loss only moves: an entry that is cloned and then written would still come out stripped. The summary there says comments and IsBadEntry are left in their cleared state, and I keep that rule. The clone receives its own copies of the kept attributes and elements, together with the comment counts. As its comment list is empty, the writer skips the loop and emits the elements in their reading order. If a caller copies the comments over as well, the original positions hold again.

Clear must empty the two new collections next to XmlCommentList, since an instance that has been cleared and filled again would otherwise write leftovers from its earlier content. The collections have field initializers, so they already exist when the constructor runs. I keep them private: outside code has no need for them yet, and a public list would be one more thing to keep compatible.

For an unknown attribute, take Id plus Flavor="x". Today IsBadEntry becomes true, the event is logged and the written element has no Flavor. Afterwards the flag and the log call are the same, and the written element ends with Flavor="x" after the known attributes. Storing it inside the default branch means it sits under the existing try, so a failure there is handled like any other reading error.

A test should pin down the interleaved example by comparing the child sequence of the written element, plus an element before the first comment and one after the last. It should check that an unknown child alone leaves IsBadEntry false while an unknown attribute sets it, and that both are present in the output. A clone should write the element and the attribute but no comments. Last, an entry with an xmlns:x declaration should not have it stored, and an entry with only known content should be written just as it is today.

@@ -1,9 +1,11 @@
 /*
  * Holds one in-process COM class entry from a com4 manifest: a GUID Id, an optional display name,
  * a Virtualization value and any XML comments inside it. Reading happens in the constructor:
- * attributes first, then comment children, then a check that Id is present. Each problem is logged
- * and recorded in IsBadEntry. CreateNode writes the element under an element name the caller
- * passes. The two CLSID queries compare Id with a given CLSID, ignoring case.
+ * attributes first, then child nodes, then a check that Id is present. Each problem is logged
+ * and recorded in IsBadEntry, except that an unknown child element is only logged. Attributes and
+ * child elements the class does not know are kept as they were read, so that they survive
+ * repackaging. CreateNode writes the element under an element name the caller passes, including
+ * the kept content. The two CLSID queries compare Id with a given CLSID, ignoring case.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -20,6 +22,33 @@
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
 
+		/// <summary>
+		/// A child element this class has no property for, together with its place among the
+		/// comments.
+		/// </summary>
+		private class UnknownElementEntry
+		{
+			public XmlNode Element { get; private set; }
+
+			/// <summary>
+			/// The number of comments that were read before this element.
+			/// </summary>
+			public int CommentsBefore { get; private set; }
+
+			public UnknownElementEntry(XmlNode element, int commentsBefore)
+			{
+				// A deep copy is held, so later changes to the source manifest do not show up here.
+				this.Element = element.CloneNode(true);
+				this.CommentsBefore = commentsBefore;
+			}
+		}
+
+		// Content that was read but is not understood. It is only carried from the manifest that
+		// was read to the manifest that is written. Both lists are in reading order.
+		private readonly List<XmlAttribute> UnknownAttributeList = new List<XmlAttribute>();
+		private readonly List<UnknownElementEntry> UnknownElementList = new List<UnknownElementEntry>();
+
+
 		private string _Id;
 		public string Id
 		{
@@ -81,6 +110,8 @@
 		{
 			IsBadEntry = false;
 			XmlCommentList.Clear();
+			UnknownAttributeList.Clear();
+			UnknownElementList.Clear();
 			Id = null;
 			DisplayName = null;
 			Virtualization = null;
@@ -88,8 +119,9 @@
 
 
 		/// <summary>
-		/// Values are copied through the setters, so they are validated again. Comments and
-		/// IsBadEntry are left in their cleared state.
+		/// Values are copied through the setters, so they are validated again. Unknown attributes
+		/// and child elements are copied as they are. Comments and IsBadEntry are left in their
+		/// cleared state.
 		/// </summary>
 		public InProcessClass DeepClone()
 		{
@@ -102,13 +134,28 @@
 			if (_Virtualization != null)
 				ns.Virtualization = (string)_Virtualization.Clone();
 
+			foreach (var attribute in UnknownAttributeList)
+			{
+				ns.UnknownAttributeList.Add((XmlAttribute)attribute.CloneNode(true));
+			}
+
+			// The comment counts go along, although the clone starts without comments. The elements
+			// are then simply written in their reading order.
+			foreach (var entry in UnknownElementList)
+			{
+				ns.UnknownElementList.Add(new UnknownElementEntry(entry.Element, entry.CommentsBefore));
+			}
+
 			return ns;
 		}
 
 
 
 		/// <summary>
-		/// The element name comes from the caller rather than being fixed here.
+		/// The element name comes from the caller rather than being fixed here. Attributes and child
+		/// elements that were not understood when reading are written back unchanged. They keep
+		/// their own namespace, which is declared in place on saving if the manifest does not
+		/// declare it further up.
 		/// </summary>
 		public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName)
 		{
@@ -144,15 +191,11 @@
 				node.Attributes.Append(attrFullManifest);
 			}
 
-			// Comments are written after the attributes and are the element's only children.
-			if (XmlCommentList != null)
-			{
-				foreach (var cmt in XmlCommentList)
-				{
-					var childNode = WriteManifestDoc.CreateComment(cmt);
-					node.AppendChild(childNode);
-				}
-			}
+			// Unknown attributes follow the known ones.
+			AppendUnknownAttributes(WriteManifestDoc, node);
+
+			// Comments and unknown elements are the element's only children.
+			AppendChildNodes(WriteManifestDoc, node);
 
 			return node;
 		}
@@ -175,6 +218,63 @@
 			if (Id.ToLower().Equals(clsid.ToLower()))
 				return true;
 			return false;
+		}
+
+
+
+		/// <summary>
+		/// The kept attributes belong to the document they were read from, so each one is imported
+		/// into the document being written.
+		/// </summary>
+		private void AppendUnknownAttributes(XmlDocument WriteManifestDoc, XmlNode node)
+		{
+			foreach (var attribute in UnknownAttributeList)
+			{
+				var newAttribute = (XmlAttribute)WriteManifestDoc.ImportNode(attribute, true);
+				node.Attributes.Append(newAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Writes the comments and puts each unknown element back between the comments it was
+		/// read between, because a comment often describes the element that follows it.
+		/// </summary>
+		private void AppendChildNodes(XmlDocument WriteManifestDoc, XmlNode node)
+		{
+			int nextElement = 0;
+
+			if (XmlCommentList != null)
+			{
+				for (int commentIndex = 0; commentIndex < XmlCommentList.Count; commentIndex++)
+				{
+					nextElement = AppendUnknownElements(WriteManifestDoc, node, nextElement, commentIndex);
+
+					var childNode = WriteManifestDoc.CreateComment(XmlCommentList[commentIndex]);
+					node.AppendChild(childNode);
+				}
+			}
+
+			// Everything still pending goes last. This also covers a comment list that became
+			// shorter after reading.
+			AppendUnknownElements(WriteManifestDoc, node, nextElement, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Starting at index nextElement, writes the unknown elements that had at most
+		/// commentsWritten comments before them. Returns the index of the first element that is
+		/// still pending.
+		/// </summary>
+		private int AppendUnknownElements(XmlDocument WriteManifestDoc, XmlNode node, int nextElement, int commentsWritten)
+		{
+			while (nextElement < UnknownElementList.Count
+				&& UnknownElementList[nextElement].CommentsBefore <= commentsWritten)
+			{
+				var childNode = WriteManifestDoc.ImportNode(UnknownElementList[nextElement].Element, true);
+				node.AppendChild(childNode);
+				nextElement++;
+			}
+
+			return nextElement;
 		}
 
 
@@ -226,10 +326,12 @@
 							}
 
 
-						// Any attribute besides the three known ones flags the entry.
+						// Any attribute besides the three known ones flags the entry, but it is kept
+						// in case the entry is written anyway.
 						default:
 							{
 								IsBadEntry = true;
+								KeepUnknownAttribute(attribute);
 								RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
 								break;
 							}
@@ -255,9 +357,11 @@
 								break;
 							}
 
-						// An unknown child element is logged but does not flag the entry.
+						// An unknown child element is logged and kept for writing, but does not flag
+						// the entry.
 						default:
 							{
+								KeepUnknownElement(childNode);
 								RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childNode.Name);
 								break;
 							}
@@ -278,6 +382,31 @@
 		}
 
 		/// <summary>
+		/// Namespace declarations are left out. The kept nodes know their own namespaces, and a
+		/// copied declaration could contradict the one the written element needs.
+		/// </summary>
+		private void KeepUnknownAttribute(XmlAttribute attribute)
+		{
+			if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+				return;
+
+			UnknownAttributeList.Add((XmlAttribute)attribute.CloneNode(true));
+		}
+
+		/// <summary>
+		/// Only elements are kept. Stray text and whitespace between the children are not.
+		/// </summary>
+		private void KeepUnknownElement(XmlNode childNode)
+		{
+			if (childNode.NodeType != XmlNodeType.Element)
+				return;
+
+			// The children are read in order, so the current count is the element's position
+			// among the comments.
+			UnknownElementList.Add(new UnknownElementEntry(childNode, XmlCommentList.Count));
+		}
+
+		/// <summary>
 		/// Only Id is required; DisplayName and Virtualization may be missing.
 		/// </summary>
 		private bool VerifyRequirements()
